The live news banner can show the wrong player's picture. Each item starts with the default avatar, and the author's real picture arrives later. If the banner has moved on to another item by then, the late picture of the earlier author still lands on it, next to someone else's name and text. A picture should only appear while the banner still shows the item it was loaded for, and one that arrives after the banner has finished hiding should be ignored. The immediate default avatar and normal picture loading should stay as they are.

Filling the banner has two speeds. The name, text, icon and icon background are set straight from the news item, and so is the default avatar. The author's real picture is different: the code asks ProfilePictureProvider for a loader for newsItem.ByWhom and assigns MediatedView.SetAvatar directly to its UpdateSprite. From then on the loader may call the view whenever it is ready, with nothing tying that call to the item it was requested for.

That missing tie is the cause. One view serves every item in turn, and nothing in the code that fills it takes the previous loader's callback away or makes it check anything. When a second item is filled in, the first loader still holds a plain reference to SetAvatar. Whichever picture arrives last wins, and arrival order depends on loading time, not on which item is on the banner.

Take two items, the first by Ann and the second by Ben. Ann's banner shows the default avatar and hides before her picture is ready. Ben's banner then opens with his name, his text and the default avatar. If Ben's picture arrives and Ann's follows, the present code calls SetAvatar with Ben's picture and then with Ann's, so Ben's news ends up under Ann's face. With the new code the mediator remembers Ben's item as the displayed one. Ann's callback compares her item with it, finds a different object and returns, and Ben's picture stays. If Ann's picture arrives first, the banner keeps the default avatar until Ben's is ready, where today it would briefly show Ann.

The most direct alternative is to keep the last loader in a field and clear its UpdateSprite before the next request. I prefer not to, because that relies on how loaders treat an empty callback and on whether the provider hands out the same loader for the same profile, both of which would still have to be checked. Letting the callback decide for itself needs neither answer. If a loader is shared between two items by one author, the newer assignment replaces the older one, just as it does now. If the loaders are separate, only the one for the current item gets through.

I compare the news item and not the author. Comparing authors would raise the question of whether two profile objects for the same player count as equal, which I would have to look up. Identity of the item is simple and strict: ReferenceEquals ignores any custom equality the news types may define. If the very same item object is shown twice, a late callback from the first showing is still accepted, which is right because the picture belongs to the same author.

The remembered item also has to be dropped when the banner goes away. I clear it at the start of the DidHide handler, before LiveNewsDidHideSignal is dispatched, so that a listener reacting to that signal already finds the mediator with nothing on display, and the clearing cannot wipe out something set during the dispatch. Between will-hide and did-hide the item still counts as displayed, so a picture that arrives during the hide animation is applied as it is today. After did-hide it is ignored. That loses nothing, because the next fill puts the default avatar back first anyway.

Order matters in the fill as well. The displayed item must be recorded before the callback is assigned, because a loader that already has its picture may well call UpdateSprite at once, and that call has to pass the check. The default avatar is likewise set before the loader is requested, as now, so an immediate picture is not overwritten by the placeholder. The comment at the top of the file should mention the new condition too, since it describes how the banner is filled and hidden.

A test should use a provider whose loaders are completed by hand. It should pin down that a single item gets its picture, that the first loader finishing after the second leaves the second author's avatar in place, and that the first finishing earlier leaves the default avatar until the second completes. A further case should complete a loader after did-hide and expect no SetAvatar call, and one with a loader that answers immediately should expect the real picture to be the last one set.

@@ -3,7 +3,9 @@
  * takes the model's latest item, announces it, fills the view and plays the show animation. The
  * view's hide signals are rebroadcast as app-wide will-hide and did-hide signals. A main menu
  * button click, or a main menu icon click whose content is not in the side panel, starts the hide
- * animation, and after did-hide the panel object is deactivated again.
+ * animation, and after did-hide the panel object is deactivated again. The author's picture loads
+ * on its own time and only reaches the avatar while the banner still shows the item it was
+ * requested for.
  */
 using BoardKings.GUI.LiveNewsPanel.Signals;
 using BoardKings.GUI.MainButton;
@@ -32,6 +34,11 @@
 		[Inject]
 		public IBKLoggingService BKLoggingService { get; set; }
 
+		/// <summary>
+		/// The item the banner currently shows, or null once the banner has finished hiding.
+		/// </summary>
+		private BaseNewsItem _displayedNewsItem;
+
 		private IJellyLogger Logger
 		{
 			get { return BKLoggingService.GetLogger(GetType().Name); }
@@ -44,6 +51,9 @@
 			MediatedView.WillHide.AddListener(GetSignal<LiveNewsWillHideSignal>().Dispatch);
 			MediatedView.DidHide.AddListener(() =>
 			{
+				// Cleared before the dispatch, so that pictures still loading for the hidden item are
+				// ignored from here on.
+				_displayedNewsItem = null;
 				GetSignal<LiveNewsDidHideSignal>().Dispatch();
 				MediatedView.ActivateNewsPanel(false);
 			});
@@ -90,10 +100,33 @@
 			MediatedView.SetText(newsItem.ByWhom.Name, iconColor, newsItem.GetInfoText());
 			MediatedView.SetIcon(icon);
 			MediatedView.SetIconBackground(iconColor);
-			// The default avatar appears at once; the loader for the author's profile can later
-			// push the real picture through SetAvatar.
+			ShowAuthorAvatar(newsItem);
+		}
+
+		/// <summary>
+		/// The default avatar appears at once; the loader for the author's profile can later push the
+		/// real picture. The view is reused for every item, so a picture that arrives after the banner
+		/// has moved on is dropped.
+		/// </summary>
+		private void ShowAuthorAvatar(BaseNewsItem newsItem)
+		{
+			// Set before the loader gets its callback, which may be called right away.
+			_displayedNewsItem = newsItem;
 			MediatedView.SetAvatar(ProfilePictureProvider.DefaultAvatar);
-			ProfilePictureProvider.GetProfilePictureLoader(newsItem.ByWhom).UpdateSprite = MediatedView.SetAvatar;
+
+			var pictureLoader = ProfilePictureProvider.GetProfilePictureLoader(newsItem.ByWhom);
+			pictureLoader.UpdateSprite = authorPicture =>
+			{
+				if(IsDisplayed(newsItem))
+				{
+					MediatedView.SetAvatar(authorPicture);
+				}
+			};
+		}
+
+		private bool IsDisplayed(BaseNewsItem newsItem)
+		{
+			return ReferenceEquals(_displayedNewsItem, newsItem);
 		}
 	}
 }
